The parallel pipes layer draws every pipe it finds with the same thick orange line. Pipes that join the same two manholes often lie on top of each other, so a pair joined by two pipes looks the same as one joined by three or four, and the legend gives no hint. Please make the difference visible: keep orange where exactly two pipes join a pair, use red where there are three or more, and label both cases in the legend. Each pipe's attributes should also show how many pipes its pair has. Which pipes are found must not change.

The layer ends up with a SimpleRendererClass holding one cartographic line symbol: solid, width 5.0, colour 255, 170, 0, round joins. A simple renderer gives every feature the same symbol, so the only thing the map says about a pipe is that it belongs to some parallel pair. When the pipes of a pair share the same course, which is probably common for straight runs between two manholes, they cover each other and the user sees one orange line however many pipes are there.

The number the user needs is already in memory at the right moment. The lookup variable list maps a manhole ID to a Dictionary<String, int>, and the comment in the loop describes a pair being counted as pipeCounts[A][B]. The scan only asks ContainsKey, so it learns that the pair exists and throws the integer away. Nothing downstream can recover it, because the scratch class receives only the pipe's own fields.

So I have to carry the count from the lookup to the renderer. Swapping ContainsKey for TryGetValue in both halves of the condition does that without a second search: whichever orientation matches also fills pipeCount, and the compiler accepts its use inside the block because both routes to true assign it. TryGetValue succeeds for exactly the keys ContainsKey accepts, so the set of selected pipes stays as it is, and with it the copied feature count that the header says is reported as invalid items.

A renderer can only distinguish features by something stored on them, so the scratch class gets an integer field named PipeCount, added right after CreateFields has built the map. Keeping it out of that map matters, since the map pairs source field indexes with scratch indexes and this value has no source field. The value is written straight after CopyFields for every matching pipe, just before the insert, so no pipe can inherit the number of the one before it. The field also shows up in the attribute table under the alias Parallel pipes. I should still check that no pipe field already carries the name PipeCount.

For drawing I choose a class breaks renderer with two classes. Varying the line width within a simple renderer is not possible, and a unique value renderer would need an entry per count or a default symbol standing in for everything above two. With breaks, the first class runs up to 2 and the second from there to int.MaxValue, so no upper limit has to be worked out from the data. I set the minimum to 0 rather than 2, which keeps the first class from being a range of zero width; nothing below 2 reaches the layer, because only pairs with two or more pipes are kept.

Take two pipes, one from A to B and one from B to A. Today both are drawn in 255, 170, 0. Afterwards each carries PipeCount 2, falls in the first class and keeps that same orange, labelled "2 parallel pipes". Add a third pipe from A to B: today all three are still the same orange, while afterwards each carries 3 and is drawn in 230, 0, 0 under "3 or more parallel pipes". All pipes of one pair share a count, so coincident lines never hide a differing colour.

If no pair is parallel, the layer is empty as it is now, and the legend simply shows the two classes with nothing drawn. The validator is constructed with just the project, and that stays valid. One thing to check is whether any other code casts this layer's renderer to ISimpleRenderer; I think that is unlikely. The legend texts are plain English literals, which could later move to the resources if they need translating.

A test should use one pair with two pipes in opposite directions, one pair with three, and a single pipe. It should expect five features, counts of 2 and 3 on the right ones, and a renderer with two classes whose breaks put 2 in the first and 3 in the second.

@@ -3,8 +3,9 @@
  * direction, and shows them as a layer. ValidateLayer first calls GetFromToManholes, which counts
  * pipes per unordered manhole pair and keeps only pairs with two or more pipes. It then creates a
  * scratch feature class with the pipe fields through CreateFields, scans the pipes again and uses
- * CopyFields to copy each pipe whose pair survived. Last, it points the given layer at the scratch
- * class with a thick line symbol and reports the copied feature count as invalid items.
+ * CopyFields to copy each pipe whose pair survived, storing beside it how many pipes the pair has.
+ * Last, it points the given layer at the scratch class with thick line symbols, one colour for pairs
+ * of two pipes and another for three or more, and reports the copied feature count as invalid items.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
             IFeatureClass temporaryFeatureClass = GdbUtils.CreateFeatureClass( WorkspaceFactoryContext.Default.GetOrCreateScratchWorkspaceFactory().CreateNewScratchWorkspace(),
                 "ParallelPipes", element.ESRIFeatureClass.ShapeType, element.ESRISpatialReference );
             Dictionary<int, int> map = CreateFields( temporaryFeatureClass );
+            // This field has no counterpart in the pipe class. It holds the number of pipes that
+            // join the pipe's manhole pair, and the renderer below picks the colour from it.
+            const String pipeCountFieldName = "PipeCount";
+            GdbUtils.CreateAndAddField( temporaryFeatureClass, pipeCountFieldName, "Parallel pipes",
+                esriFieldType.esriFieldTypeInteger, 4, 0, true );
+            int pipeCountIndex = temporaryFeatureClass.FindField( pipeCountFieldName );
 
             if ( list.Count > 0 && temporaryFeatureClass != null )
             {
@@ -92,15 +99,17 @@
                                 String fromManhole = GdbUtils.GetRowValue( row, from.ESRIIndex ) as string;
                                 String toManhole = GdbUtils.GetRowValue( row, to.ESRIIndex ) as string;
                                 Dictionary<String, int> pipeCnt;
+                                int pipeCount;
                                 // The pair is looked up in both orientations because
                                 // GetFromToManholes stores it under the from manhole of the first
                                 // pipe it met. For example, a pair counted as pipeCounts[A][B]
                                 // still matches a pipe running from B to A through the second
-                                // test.
-                                if (list.TryGetValue(fromManhole, out pipeCnt) && pipeCnt.ContainsKey(toManhole) 
-                                    || list.TryGetValue( toManhole, out pipeCnt ) && pipeCnt.ContainsKey( fromManhole ) )
+                                // test. Whichever test matches also delivers the pair's count.
+                                if (list.TryGetValue( fromManhole, out pipeCnt ) && pipeCnt.TryGetValue( toManhole, out pipeCount )
+                                    || list.TryGetValue( toManhole, out pipeCnt ) && pipeCnt.TryGetValue( fromManhole, out pipeCount ) )
                                 {
                                     CopyFields( buffer, row, map );
+                                    GdbUtils.SetRowValue( buffer, pipeCountIndex, pipeCount );
                                     insertCursor.InsertFeature( buffer );
                                 }
                             }
@@ -112,11 +121,26 @@
                 }
                 CommonUtils.ReleaseComObject( queryFilter );
             }
-            featureLayer.Renderer = new SimpleRendererClass();
-            ICartographicLineSymbol lineSymbol = GraphicalUtils.CreateCartographicLineSymbol( GraphicalUtils.CreateLineTemplateForSimpleStyle( esriSimpleLineStyle.esriSLSSolid ), 5.0,
+            ICartographicLineSymbol twoPipesSymbol = GraphicalUtils.CreateCartographicLineSymbol( GraphicalUtils.CreateLineTemplateForSimpleStyle( esriSimpleLineStyle.esriSLSSolid ), 5.0,
                 GraphicalUtils.CreateColor( 255, 170, 0 ), false );
-            lineSymbol.Join = esriLineJoinStyle.esriLJSRound;
-            ( (ISimpleRenderer)featureLayer.Renderer ).Symbol = (ISymbol)lineSymbol;
+            twoPipesSymbol.Join = esriLineJoinStyle.esriLJSRound;
+            ICartographicLineSymbol morePipesSymbol = GraphicalUtils.CreateCartographicLineSymbol( GraphicalUtils.CreateLineTemplateForSimpleStyle( esriSimpleLineStyle.esriSLSSolid ), 5.0,
+                GraphicalUtils.CreateColor( 230, 0, 0 ), false );
+            morePipesSymbol.Join = esriLineJoinStyle.esriLJSRound;
+
+            // A break is the inclusive upper bound of its class, so a count of 2 falls in the first
+            // class and every higher count in the second.
+            IClassBreaksRenderer renderer = new ClassBreaksRendererClass();
+            renderer.Field = pipeCountFieldName;
+            renderer.BreakCount = 2;
+            renderer.MinimumBreak = 0;
+            renderer.set_Break( 0, 2 );
+            renderer.set_Symbol( 0, (ISymbol)twoPipesSymbol );
+            renderer.set_Label( 0, "2 parallel pipes" );
+            renderer.set_Break( 1, int.MaxValue );
+            renderer.set_Symbol( 1, (ISymbol)morePipesSymbol );
+            renderer.set_Label( 1, "3 or more parallel pipes" );
+            featureLayer.Renderer = (IFeatureRenderer)renderer;
             featureLayer.FeatureClass = temporaryFeatureClass;
 
             // The count is read back from the scratch class, which holds exactly the pipes
